The forgotten-password-by-phone test spells out the whole password login by hand, twice, because the shared login steps only ever type the account alice. Have those steps serve any account, so the login sequence is written once and a panel change is followed in one place.

`PasswordLogin` types an account, types a password, clicks `mBtnLogin` and waits 2. The password is a parameter, but the account is the literal `alice` inside the first entry. The forgotten-password test logs in as 13800000006, so it cannot use the helper and repeats the same four entries inline, once with `wrong1` and once with `new111`. If a path on the password panel changes, three copies have to follow, and a missed one would probably show up only as a confusing failure in this test.

The only thing that differs between the copies and the helper is the account, so I make it a second parameter that defaults to `alice`. The other tests that pass only a password keep compiling and send the same text. A required parameter would make each of them repeat a name that carries no meaning there, and a separate helper for phone accounts would just be another copy of the sequence. The summary says the account is fixed, which stops being true, so it has to be reworded.

The scripts must stay the same entry by entry. `PasswordLogin("secret1")` gives an account line ending in `alice` both before and after. `PasswordLogin("wrong1", "13800000006")` does not compile today; with the new parameter it gives the account line ending in 13800000006, the password line ending in `wrong1`, the login click and `wait 2`, which is exactly what the inline text holds now. The helper assumes the panel is already open, so both places keep their own click on `m_pobjPwdLogin` ahead of it.

In the second login the dump has to come after the wait, so `show` follows the spliced steps as a part of its own. No new case is needed: the existing assertions on the enter button and on `new111` in `checkUserActivedJson` already pin down that the login goes through with the new password, and they stay as they are.

@@ -65,14 +65,15 @@
         };
 
         /// <summary>
-        /// Assumes the password panel is already open, as Logout leaves it. The account is fixed
-        /// and only the password varies, so tests can send a wrong one.
+        /// Assumes the password panel is already open, as Logout leaves it. The password always
+        /// varies, so tests can send a wrong one. The account is the one Register creates unless
+        /// a test names another, such as a phone number.
         /// </summary>
-        static string[] PasswordLogin(string password)
+        static string[] PasswordLogin(string password, string account = "alice")
         {
             return new[]
             {
-                "type LoginMainMessagebox/m_pobjPwdPanel/m_objAccount alice",
+                "type LoginMainMessagebox/m_pobjPwdPanel/m_objAccount " + account,
                 "type LoginMainMessagebox/m_pobjPwdPanel/m_objPassword " + password,
                 "click LoginMainMessagebox/m_pobjPwdPanel/mBtnLogin", "wait 2",
             };
@@ -502,8 +503,9 @@
                 // A phone login first creates the account. Switching account then tries a password
                 // login with the phone number as account and a wrong password, which brings up the
                 // forgot-password button.
-                session.Send(Script(PhoneLogin(session, "13800000006"), new[] { "click LoginMainMessagebox/m_pobjSwitchAccount", "wait 2", "click LoginMainMessagebox/m_pobjPwdLogin",
-                    "type LoginMainMessagebox/m_pobjPwdPanel/m_objAccount 13800000006", "type LoginMainMessagebox/m_pobjPwdPanel/m_objPassword wrong1", "click LoginMainMessagebox/m_pobjPwdPanel/mBtnLogin", "wait 2" }));
+                session.Send(Script(PhoneLogin(session, "13800000006"),
+                    new[] { "click LoginMainMessagebox/m_pobjSwitchAccount", "wait 2", "click LoginMainMessagebox/m_pobjPwdLogin" },
+                    PasswordLogin("wrong1", "13800000006")));
                 // The find panel's phone option takes the new password twice, then asks for a
                 // code.
                 string output = session.Send("click LoginMainMessagebox/m_pobjForgotPassword", "wait 1", "click AccountManageMessagebox/m_pobjFindPanel/m_objEmailFing/btn_phone", "wait 1",
@@ -522,8 +524,8 @@
                     "click AccountManageMessagebox/m_pobjFindPanel/m_pobjPhoneFind/btn_ok", "wait 2", "show");
                 Assert.Equal("The password has been changed.", Session.Label(output, "AlphaBoxPrefab/info"));
                 Assert.Equal("LoginMainMessagebox", Session.TopWindow(output));
-                output = session.Send("click AlphaBoxPrefab", "click LoginMainMessagebox/m_pobjPwdLogin", "type LoginMainMessagebox/m_pobjPwdPanel/m_objAccount 13800000006",
-                    "type LoginMainMessagebox/m_pobjPwdPanel/m_objPassword new111", "click LoginMainMessagebox/m_pobjPwdPanel/mBtnLogin", "wait 2", "show");
+                output = session.Send(Script(new[] { "click AlphaBoxPrefab", "click LoginMainMessagebox/m_pobjPwdLogin" },
+                    PasswordLogin("new111", "13800000006"), new[] { "show" }));
                 // The login now succeeds, shown by the enter button being present.
                 Assert.Contains("LoginMainMessagebox/m_pobjSever/btn_enter: [button]", output);
                 Assert.Equal("new111", session.Form("checkUserActivedJson")["userPassword"]);
